The hit-count margin is always 40 pixels wide, whatever the editor zoom. When zoomed in, the glyphs grow with the line height but the margin does not, so counts get cramped or cut off. When zoomed out, the margin takes more room than it needs. The margin width should follow the zoom level, as the zoom handler's own comment promises, while staying wide enough to read at very small zoom levels.

Right now `InitMarginProperties` sets `Width = 40` once, in the constructor, and nothing changes it after that. `TextView_ZoomLevelChanged` has a summary saying we need to update our width to match the current zoom level. Its body only calls `UpdateLineHitCountMargin`, which redraws the glyphs. That redraw scales `heightOfLine` and the y offset by `_textView.ZoomLevel/100`, so glyph size and spacing follow the zoom but the Border around them does not. At zoom 150 the line height scales up by half again and the margin stays at 40. At zoom 50 the margin is still 40 next to text that is half as large.

I want the width derived from the zoom in one place and applied both at construction and on every zoom change. I'll keep a base width of 40 as a named constant. That is today's value, so at zoom 100 nothing changes. A small helper sets `Width` to the base times `ZoomLevel/100`. Calling it from `InitMarginProperties` also covers a view that is already zoomed when the margin is created. `_textView` is assigned before `InitMarginProperties` runs, so the helper can read it there. I could also hook `LayoutChanged` or read the width inside `UpdateLineHitCountMargin`. But layout changes fire on every scroll and keystroke, and width depends only on zoom, so the zoom handler is the right trigger. Keeping the width out of `UpdateLineHitCountMargin` also keeps the coverage and toggle paths untouched.

Pure scaling gives a very narrow margin at the editor's smallest zoom levels. Zoom 20 would give 8 pixels, and with glyphs inset by one pixel from the left edge a count could barely be seen. I'll add a minimum of 20 and take the larger of that and the scaled value. Examples: zoom 100 gives 40, the same as today. Zoom 150 gives 60 instead of 40. Zoom 20 gives 8, which is raised to 20 instead of staying at 40.

Edge cases: when the margin is collapsed because the toggle is off or the file changed, setting `Width` is harmless. `MarginSize` reports `ActualWidth`, which stays 0 while collapsed. Once the margin becomes visible again it lays out at the width for the current zoom. Since the Border is a WPF element, changing `Width` makes the editor host lay out again on its own, and `MarginSize` then reflects the new size. The comment in the zoom handler becomes accurate, and I'll note next to the call that zoom now drives the width as well as the line height.

A test should create the margin with a mocked view whose `ZoomLevel` is 100, 150 and 20, and check `Width` is 40, 60 and 20. It should then raise `ZoomLevelChanged` after changing `ZoomLevel` and check that the width follows.

@@ -90,6 +90,26 @@
 
         protected ICoverageService CoverageService { get; set; }
 
+        /// <summary>
+        /// Width of the margin at 100% zoom. The actual width is scaled by the zoom level.
+        /// </summary>
+        private const double BaseMarginWidth = 40;
+
+        /// <summary>
+        /// The margin never shrinks below this, so counts stay readable at the smallest zoom levels.
+        /// </summary>
+        private const double MinimumMarginWidth = 20;
+
+        /// <summary>
+        /// Scales the margin width with the editor zoom. Example: zoom 150 gives 60, zoom 20 gives
+        /// 8, which is raised to the minimum of 20.
+        /// </summary>
+        private void UpdateMarginWidth()
+        {
+            double scaledWidth = BaseMarginWidth*(_textView.ZoomLevel/100);
+            Width = Math.Max(MinimumMarginWidth, scaledWidth);
+        }
+
         private void InitMarginProperties()
         {
             // Clipping hides the part of a glyph that sits above the viewport when the first line
@@ -97,7 +117,7 @@
             ClipToBounds = true;
             Background = new SolidColorBrush(Colors.WhiteSmoke);
             BorderBrush = new SolidColorBrush(Colors.White);
-            Width = 40;
+            UpdateMarginWidth();
             BorderThickness = new Thickness(.5);
         }
 
@@ -138,6 +158,8 @@
         /// </summary>
         private void TextView_ZoomLevelChanged(object sender, ZoomLevelChangedEventArgs e)
         {
+            // Zoom also drives the margin width, so the margin keeps its size relative to the text.
+            UpdateMarginWidth();
             // Zoom changes the line height, which sizes and spaces the glyphs.
             UpdateLineHitCountMargin();
         }
